The main menu slides as a single block with fixed timing: every item leaves or returns at the same moment, taking two seconds to come in and five to go out. Hidden items also stay active at their offset position indefinitely. Scene authors should be able to set the in and out durations, have items set off one after another, and optionally have items switched off once they have slid away. Showing or hiding the menu partway through the opposite movement must still leave every item in the right place. Scenes that set none of this should behave as they do now.

The menu has two movements, and both are hard-wired. Show passes a time of 2f to iTween.MoveTo for every item, Hide passes 5f, and neither gives a delay, so all items set off together. The only thing a scene can tune is d, the distance. Anyone who wants a snappier exit or a cascading entrance has to change code, although d, items and OpenShowAnimation are already public fields meant to be set per scene.

The second gap is what happens after Hide. Its own comment says the items are moved without being deactivated, and nothing in that loop arranges for it later. Once the five seconds are over, the items sit at their pose plus d, still active, so whatever components they carry probably keep running for a menu nobody can see. Show does call SetActive(true) on each item, so the return half of a deactivate and reactivate cycle already exists; only the other half is missing.

I want the timing to be plain public fields beside the existing ones, with initial values equal to today's constants: 2f for coming in, 5f for going out, 0f between items, and deactivation off. Unity gives a newly added serialized field its initializer value when existing scene data has no entry for it, so scenes saved earlier pick up the current timing without being touched. Deactivation has to be opt-in in particular because this class looks up BuyDiamond with GameObject.Find, which only finds active objects. If that object sits under a menu item, switching it off by default could break the lookup.

For the cascade I use iTween's own delay argument rather than a coroutine in this class. A coroutine would stop if the menu object were deactivated halfway, leaving some items never launched, while a delay belongs to the tween on the item itself. Items come in by index and leave in reverse, so the last to arrive is the first to go. With four items and 0.15 seconds between them, Show gives delays of 0, 0.15, 0.3 and 0.45, and the last item settles at 2.45 seconds. Hide gives 0.45, 0.3, 0.15 and 0, and the whole exit ends at 5.45 seconds. Under the present lines all four finish at 2 and 5 seconds, and with the spacing left at 0 they still do.

Delays introduce a problem that the present code does not have. Today a new MoveTo starts almost at once and iTween replaces the running move on the same object. A tween still waiting out its delay is not running yet, and as I understand the library it is not displaced. Take the same four items and call Hide 0.2 seconds after Show. The last item's Hide delay is 0, so it starts leaving immediately, but its Show tween is still due at 0.45 seconds and would then take over and pull the item back into a menu that should be gone.

So a change of direction has to clear whatever is queued on the item before the new move is launched. I keep a private record of whether the latest request was to show or to hide, and each call compares itself with that before updating it. Only a reversal stops anything. Repeating Show while the menu is already coming in launches the same move again, exactly as it does now, and does not deliberately cancel progress already made.

iTween.Stop on a game object drops every tween on it, not just moves. I accept that because it also copes with tweens attached while an item was inactive, whose type may not be filled in yet, which makes filtering by type fragile. To limit the cost, the stop happens only when spacing or deactivation is in use; with the defaults, a reversal goes through iTween precisely as before. It is still worth checking that no menu item carries an unrelated looping tween before those options are turned on for it.

Deactivation hangs on the tween's completion callback, so each item goes off when it reaches its own offset position rather than when a shared timer guesses it has. I pass the item itself as the callback parameter. An index would look natural, but iTween converts integer arguments to floats when it cleans its table, and a handler expecting an int would not match. The callback target is the menu's own game object, since that is where the handler lives.

There is one more race in that callback. Stopping a tween destroys its component at the end of the frame, so a Hide tween on the verge of finishing could still report completion in the very frame in which Show is called. The handler therefore checks the recorded direction and leaves the item alone if the menu is meant to be visible. Without that check, a button could occasionally vanish from a freshly opened menu.

Start needs the same treatment to stay consistent. When OpenShowAnimation is set and started is already true, items are placed at the offset straight away, which is the same resting state Hide leads to. With a recorded pose of (0, 100, 0) and d at 600, both routes give (0, 700, 0), so I derive it in one place. Those items are also switched off when deactivation is requested, and the recorded direction begins as hidden. That must be worked out before started is set to true, otherwise the first Start would wrongly count as hidden too.

In Show, activation moves ahead of the tween launch. An item that was switched off is then live when old tweens are cleared and the new one is attached, so the slide begins from its offset position instead of waiting on a dormant component. BSClient is still disconnected first, and every item is still activated at the start of the call, even one whose delay has not run out.

Tests should pin the defaults first: 2 seconds in, 5 seconds out, no spacing, items still active after Hide. With spacing on, they should reverse direction midway both ways and confirm every item ends at its pose or at its pose plus d. With deactivation on, each item should stay active until its own slide ends, and Show during or after Hide should leave all of them active. A second Start with OpenShowAnimation set should begin with the items offset and inactive, and Show should bring them back.

@@ -3,6 +3,8 @@
  * the menu font. Start records each item's position in poses, Show tweens items back there and
  * Hide tweens them away. The static started flag survives later Starts, so when OpenShowAnimation
  * is set, later Starts place items already offset.
+ * showTime and hideTime set how long an item moves, itemDelay makes the items set off one after
+ * another, and deactivateHidden switches off items that rest at their offset position.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,19 @@
 
     public bool hideFlag;
 
+    // Seconds each item takes to slide in (Show) and out (Hide).
+    public float showTime = 2f;
+    public float hideTime = 5f;
+
+    // Seconds between one item setting off and the next; 0 moves them all together.
+    public float itemDelay = 0f;
+
+    // Deactivates each item once it rests at its offset position, until Show is called.
+    public bool deactivateHidden = false;
+
+    // Whether the menu was last asked to be shown (true) or hidden (false).
+    private bool visible = true;
+
 	void Start () {
 	    string neededChars = "0123456789qwertyuiopasdfghjklzxcvbnmQWERTYUIOPASDFGHJKLZXCVBNM~`!@#$%^&*()-=_+{}[]:;\"\"'|,.<>/?" +
 	                         "载入成功同步金矿石关于无法购买昵称开通签到奖励仅限花费元钻不足解锁创建新地图边界掉落第三人每日活动角色世发送弹幕好友列表添加领取获得更多物品扩大背包兑换分享闭合即将放平台上传种已提升最魔值战斗备份飞行速度启快以及登陆空岛的能力简单指数请输宠名确保内至少有个间正在处理一订您效期你定要删除吗各项异性筛选水中驶返回移操纵杆天气果走杂技点钥匙互区子自存隔资料玩家复方向莱涅校准倾斜该车座挂像鼠标滑驾盘旋转敏感经验时下呼吸计器查看距离降梯前生命越健康会觉爽屏截辨率游戏结束重置所进和设作还原今继续燃油择亮闻商店质量主题错误倒轴意利文免受伤害如喜欢泳探索深海寻找史诗级怪或是那么非莫属声音俄语马退出副本朋邀被风尘故事葡萄牙想使用穿过击这里连接示拖胜败乃兵常年来可拾先打吧造模式奇妙筑源等剧情学习制容完整版左手弓杀死远强但必须箭才按键触捷窗口装普跳跃从任挖攻射检测控漂显罗失掘剑袋始火药右据警告改变块极因此而低雷龙态抗锯齿投当务达工电机应垂直帮助面范围語之骑乘暴与相了两倍亡次后丢小饰我菜阿拉戈克页恢袭敌停止湿交具盔甲剩余枪些财富轮字只母格消雾浓现英圆圈其介绍说明并长摞道根然另插槽拆近程武去把砍颜混染就给他们红黄蓝配比刷盾牌糊否婆灵真棒略认震困难粒德九头蛇旦很便宜且体者视材描述评价补言星亚韩植素试管默支持预览片未起箱床社卸适摄景乐晃收国野对它身施条读满为需释心候拥立引西班优惠券拍照码录段频短钮高目湾位够没柄礼哦锤铁锻维修随草挡类型封扮演北京卓科公司客服话号";
@@ -51,10 +66,16 @@
 
             if(OpenShowAnimation && started)
             {
-                items[i].transform.localPosition = items[i].transform.localPosition + new Vector3(0f, d, 0f);
+                items[i].transform.localPosition = HiddenPose(i);
+                if (deactivateHidden)
+                {
+                    items[i].SetActive(false);
+                }
             }
 
         }
+        // Must be worked out before started is set, because the first Start leaves items in place.
+        visible = !(OpenShowAnimation && started);
         started = true;
         verText.text = "版本号: 13.5.1";
 
@@ -72,19 +93,57 @@
         }
     }
 
+    // The position item i rests at while the menu is hidden.
+    Vector3 HiddenPose(int i)
+    {
+        return poses[i] + new Vector3(0f, d, 0f);
+    }
+
+    void SlideItem(int i, Vector3 target, float time, float delay, bool reversed)
+    {
+        // A tween still waiting for its delay would start later and undo this one, so a change of
+        // direction drops every tween on the item first.
+        if (reversed && (itemDelay > 0f || deactivateHidden))
+        {
+            iTween.Stop(items[i]);
+        }
+
+        Hashtable args = new Hashtable{{"position", target}, {"time", time}, {"delay", delay}, {"islocal", true}};
+        if (!visible && deactivateHidden)
+        {
+            // The item itself is passed, because iTween turns int arguments into floats.
+            args.Add("oncomplete", "OnItemHidden");
+            args.Add("oncompletetarget", gameObject);
+            args.Add("oncompleteparams", items[i]);
+        }
+        iTween.MoveTo(items[i], args);
+    }
+
+    // Called by iTween when an item has finished sliding away.
+    void OnItemHidden(GameObject item)
+    {
+        // Show may have been called in the same frame in which the slide ended.
+        if (!visible)
+        {
+            item.SetActive(false);
+        }
+    }
+
     void Destory()
     {
     }
 
     public void Show()
     {
-        // Disconnects the BSClient first, then tweens every item back over 2 seconds and activates
-        // it.
+        // Disconnects the BSClient first, then activates every item and tweens it back over
+        // showTime seconds, the first item setting off first.
         BSClient.getInstance().disconnect();
+		bool reversed = !visible;
+		visible = true;
 		for (int i = 0; i < items.Length; ++i)
 		{
-			iTween.MoveTo(items[i], new System.Collections.Hashtable{{"position", poses[i]}, {"time", 2f}, {"islocal", true}});
 			items[i].gameObject.SetActive(true);
+			SlideItem(i, poses[i], showTime, i * itemDelay, reversed);
 		}
     }
 
@@ -97,10 +156,13 @@
     }
     public void Hide()
     {
+		bool reversed = visible;
+		visible = false;
 		for (int i = 0; i < items.Length; ++i)
 		{
-			// Moves items d above their poses over 5 seconds without deactivating them.
-			iTween.MoveTo(items[i], new System.Collections.Hashtable{{"position", poses[i]+new Vector3(0f, d, 0f)}, {"time", 5f}, {"islocal", true}});
+			// Moves items d above their poses over hideTime seconds, the last item setting off
+			// first. They stay active afterwards unless deactivateHidden is set.
+			SlideItem(i, HiddenPose(i), hideTime, (items.Length - 1 - i) * itemDelay, reversed);
 		}
     }
 
